Rebuilding the operator list leaves state behind from the previous build. If the list comes back shorter, the remembered selection can point past the last card, and the name display, scrolling and confirm button would then read an entry that no longer exists. The special leading slot also stays switched on after the player no longer owns a qualifying card. The decision icon can stay on a stale position when the saved operator is no longer listed. Each rebuild should start clean, and the selection should always land on an existing card.

`pageReset` is public and `init` calls it. It clears `m_operatorList` and `m_dataListButton`, refills them in lockstep and widens `m_frame.WidthMax` to match. Three pieces of state that depend on the list are not re-derived.

The first is `m_index`. Its own field comment says `pageReset` does not reset it and that it keeps its value across rebuilds.

The second is `m_secret`. The comment next to `m_secret = true` says it is only ever set here and that a rebuild never clears it.

The third is `m_configureIndex`. The comment above the id search says it keeps its old value when nothing matches.

On a first build these defaults are harmless. On any later rebuild they carry over facts about a list that has already been thrown away.

The `m_index` case is the dangerous one. Suppose a first build yields four cards and the player has moved the highlight to index 3. A second build then yields two cards. `m_index` stays at 3 while both lists have `Count` 2. The drawing, scrolling and confirm paths index the lists with `m_index` directly, so this would most likely throw an out-of-range exception on the next frame. That is a crash, not a cosmetic glitch.

With the fix, the same rebuild pulls `m_index` back to 1, the last existing card. If the rebuilt list is empty, it falls back to 0. The other paths probably already guard an empty list with a `Count` check, so 0 is the safest resting value there.

I clamp to the last entry rather than resetting to 0. Keeping the player near where they were is less jarring when only trailing cards disappeared. I also leave -1 alone, because it already carries its own meaning of no selection.

`m_secret` needs a reset at the top of the rebuild. Then it reflects only whether `getLoacalCharactorData` succeeds this time. Today, if the first build found an owned card and a later one does not, entry 0 is an ordinary operator. A stale `true` would probably still treat it as the special leading slot, with the alternate highlight sequence and the reveal hit area.

I considered clearing `m_secret` in the else branch of that `if` instead. A flat reset right after the two `Clear` calls is simpler, though, and sits beside the other reset. The comment beside `m_secret = true` then has to say that the flag is cleared at the start of every rebuild.

`m_configureIndex` gets the same treatment and starts each rebuild at -1. If the saved operator is no longer among the listed ids, the search loop finds nothing. The field then stays at -1, which is the documented no-icon value. Without the reset, an old match at position 2 would keep the decision icon on whatever card now occupies slot 2. It could also point past the new end, where no icon is ever drawn. The comment above the search loop changes accordingly.

The clamp goes right after `WidthMax` is recomputed. At that point both lists are final, and `m_dataListButton.Count` equals `m_operatorList.Count` because they are filled together. The clamp must also run before the `m_select_anim.ChangeSeq` choice at the end of `pageReset`. That choice reads `m_secret` and `m_index`, and both have to be current when it runs.

I do not touch the scroll offset. The easing in the list input handler probably moves it back within the new `WidthMax` on its own within a few frames.

The field comment on `m_index` also has to change. It should say that the value is kept across rebuilds unless the new list is shorter, in which case it is pulled back to the last entry.

A test should build a list of four entries and select index 3. It should then rebuild with two entries and expect `m_index` to be 1. A second test should rebuild with no entries and expect 0. For the flag, build once with an owned card and once without, and expect `m_secret` to be false after the second build. For the icon, rebuild so that the saved operator id is absent and expect `m_configureIndex` to be -1. A first build with a saved operator at position 0 should still give 0, so that the ordinary path is pinned as unchanged.

@@ -46,8 +46,8 @@
 	private ValteRioTouchButton			m_listbutton = new ValteRioTouchButton();
 	private List<OperatorListData>	m_operatorList = new List<OperatorListData>();
 	/// <summary>
-	/// Shared index into m_operatorList and m_dataListButton; pageReset does not reset it, so it
-	/// keeps its value across rebuilds.
+	/// Shared index into m_operatorList and m_dataListButton; pageReset keeps its value across
+	/// rebuilds but pulls it back to the last entry when the rebuilt list is shorter.
 	/// </summary>
 	private int						m_index = 0;
 	// 0:開始 2:選択中 10/20:通信 99:終了
@@ -206,6 +206,10 @@
 		m_operatorList.Clear();
 		m_dataListButton.Clear();
 
+		// State derived from the previous list is cleared so a rebuild cannot inherit it.
+		m_secret = false;
+		m_configureIndex = -1;
+
 		if( getLoacalCharactorData() )
 		{
 			short listPos = 0;
@@ -241,7 +245,7 @@
 			button.m_touchSe					= 1;
 			m_dataListButton.Add( button );
 
-			// Only ever set to true here; a rebuild never clears it.
+			// Cleared at the top of every rebuild, so it stays true only while such a card is owned.
 			m_secret = true;
 		}
 
@@ -281,8 +285,16 @@
 		// Content width grows by one slot per card, e.g. 4 cards give 620 + 520 = 1140.
 		m_frame.WidthMax = 620 + m_dataListButton.Count*130;
 
+		// A shorter list than last time would leave m_index past the end while drawing, scrolling
+		// and the confirm button still index with it; pull it back to the last entry, or to 0 when
+		// the list is empty.
+		if( m_index >= m_dataListButton.Count )
+		{
+			m_index = ( m_dataListButton.Count > 0 )? m_dataListButton.Count - 1 : 0;
+		}
+
 		// First entry whose id matches the saved operator gets the decision icon; with no match
-		// m_configureIndex keeps its old value.
+		// m_configureIndex stays -1 and no icon is drawn.
 		for( int i = 0; i < m_operatorList.Count; i++ )
 		{
 			if( m_operatorList[ i ].m_id == LocalSaveData.getOperator() )
